Scrolling a cell into view on the pivot grid misbehaves in several ways. A cell with no data row or data column, such as one whose Row is not a PivotDataRow, still moves that scroll bar: to the maximum with Top alignment, or to index -1 otherwise. With Bottom alignment, a row in the first page that is currently scrolled out of view stays hidden. A reverse-measure request left over from an earlier call also survives a later call that scrolls directly, so the older target can win on the next layout. Every request should end with the requested cell visible.

ScrollCellIntoView starts by turning the cell into two indexes. It looks up cell.Row as a PivotDataRow in Grid.DataRows and cell.Column as a PivotDataColumn in Grid.DataColumns. Either lookup can give -1. The existing summary says so, but the only thing that skips an axis today is an override maximum of -1. A -1 index is not filtered out anywhere.

On the vertical axis with Top alignment, the check rowIndex >= 0 && rowIndex < OverrideVerticalMax fails for -1. Control then falls into the else branch, which sets the bar to OverrideVerticalMax. The comment there even says "including -1". With an override maximum of 40 and a cell that has no data row, the grid jumps to the last page. For any alignment other than Top or Bottom, -1 is below the current value, so the bar is assigned -1. The horizontal block does exactly the same with columnIndex. A ScrollBar probably coerces -1 to its minimum, so the view snaps back to the start. In both cases the cell has no position on that axis, so any movement is arbitrary. The right behaviour is to leave that axis where the user had it.

Bottom alignment has a separate gap. It only acts when rowIndex >= VisibleRowsCount, by setting IsReverseRowsMeasure and ReverseRowStartIndex. A row below that count gets nothing. Take a vertical value of 10, five visible rows and row 2. Rows 10 to 14 are on screen and row 2 is above them, yet the call changes nothing and only invalidates measure. Such a row can never actually sit at the bottom edge. The lowest it can appear is where it sits with the bar at 0, and that also puts it on screen. So for Bottom and a row inside the first page, I will scroll to 0.

The third problem is timing. The reverse flags and the scroll values only take effect on the next layout pass, which InvalidateMeasure merely schedules. Suppose one call asks for row 30 with default alignment while the value is 10 and five rows are visible. Then max is 15, and 31 >= 15 sets IsReverseRowsMeasure with start index 30. Suppose a second call before layout asks for row 3. That sets the bar to 3, but IsReverseRowsMeasure is still true. The next measure most likely builds the rows backwards from 30, so the newer request loses. The same holds for columns and IsReverseCellMeasure. Whenever this method moves a bar directly, it should drop any pending reverse request for that axis.

There are three places that set a bar directly: Top on rows, the window rule on rows, and the window rule on columns. Bottom will make a fourth. I could write the flag reset next to each assignment, but two small private helpers are cleaner: ScrollRowsTo and ScrollColumnsTo. Each assigns the bar's Value and clears its axis flag.

The helpers also clamp the value between 0 and the override maximum. That lets Top collapse to a single call. For rowIndex >= 0, the old if and else give rowIndex when it is below the maximum and the maximum otherwise, which is exactly Math.Min(rowIndex, OverrideVerticalMax). The extra Math.Max with 0 only matters for a negative maximum other than -1. There the old code assigned that negative maximum and the bar probably coerced it to its minimum anyway. In the window-rule branches the index is already below the current value, so the clamp never changes anything there.

The -1 check goes into the same conditions that test the override maximum: rowIndex >= 0 for the vertical block and columnIndex >= 0 for the horizontal one. I prefer this to returning early from the method. The two axes are independent, and a cell missing only a data column should still get its row scrolled. InvalidateMeasure still runs at the end in every case, as it does today, so the panel always re-lays out.

I also weighed mirroring Top, Bottom and the default alignment onto columns. Columns "always use the window rule, whatever the alignment", and I only know of the Top and Bottom values of PivotCellAlignment. Mapping vertical values onto the horizontal axis would be guesswork, so the column rule stays as it is, apart from the index check and the helper.

Clearing a flag only when the bar is set directly is deliberate. When the window rule finds the row already inside the window, the method changes nothing. In that case an earlier pending request should not be cancelled by a call that asked for nothing new. Setting the flag still overwrites the start index, so a newer reverse request replaces an older one. When a flag is cleared, the start indexes stay as they are. They only matter while their flag is true, so there is no need to reset them.

A few edge cases need checking. If VisibleRowsCount is 0, probably before the first layout, Bottom sends every valid row to the reverse path as before. The new "else" is then never reached. If OverrideVerticalMax is 0 but not -1, Top lands on 0, as before. If the bar's Value already equals the target, the assignment does nothing. The flag is still cleared, which is right, because the caller asked for that exact position. Resetting the flag inside the helper should be safe even if something else probably also resets the flags after a reverse measure. Setting false twice does no harm.

Several comments become false and need fixing. The Top comment promises that -1 scrolls to the maximum. The Bottom comment says it "only" starts a reverse measure. The method summary lists -1 only as an index value. The column comment needs the new condition. The doc comment on the reverse-measure members should say that a direct scroll clears its axis's flag. The file header sentence about ScrollCellIntoView should say that an axis without a data index is left alone, and that scrolling a bar clears that axis's pending reverse measure. The comment on HeaderCellPropertyChanged still holds, because the -1 override maximum check stays.

Nothing changes for callers. XamPivotGrid calls GridPanel.ScrollCellIntoView(cell, alignment) with the same signature. The reverse-measure properties keep their names and types. The new helpers are private.

Tests should cover five cases. A cell with no data row under Top leaves the vertical value unchanged, where it used to jump to OverrideVerticalMax. Bottom with value 10, five visible rows and row 2 ends at value 0 with IsReverseRowsMeasure false. Bottom with row 7 and five visible rows still sets the reverse flag and start index 7 and leaves the value alone. A reverse request for row 30 followed by a default-alignment request for row 3 ends with value 3 and IsReverseRowsMeasure false. The matching column sequence ends with IsReverseCellMeasure false. One more check is worth adding: with the value at 10, five visible rows and default alignment, row 12 still changes nothing and keeps a pending flag from before.

@@ -5,7 +5,9 @@
  * pass, then sums the larger corner or header sizes with the larger header or data sizes.
  * ArrangeOverride works out the left offset from the row headers and keeps SharedSizeColumn in
  * step with it. It then updates the grid's scroll bars and places each panel. ScrollCellIntoView
- * moves the scroll bars or sets the reverse-measure flags, then triggers a new measure.
+ * handles rows and columns separately and leaves alone any axis on which the cell has no data
+ * index. On the other axes it moves the scroll bar, clearing that axis's pending reverse measure,
+ * or sets the reverse-measure flag, then triggers a new measure.
  */
 using System;
 using System.ComponentModel;
@@ -265,7 +267,10 @@
 
         /// <summary>
         /// ScrollCellIntoView sets these when the target row or column lies at or past the end of
-        /// the visible range. The start indexes then hold that target's index.
+        /// the visible range. The start indexes then hold that target's index. Whenever
+        /// ScrollCellIntoView moves a scroll bar directly instead, it clears the flag for that
+        /// axis, so a reverse request still pending from an earlier call cannot override the newer
+        /// position on the next measure.
         /// </summary>
         internal bool IsReverseRowsMeasure { get; set; }
         internal int ReverseRowStartIndex { get; set; }
@@ -455,38 +460,37 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for a cell whose row or column is not in the grid's data collections.
-        /// An override maximum of -1 skips that axis altogether.
+        /// IndexOf returns -1 for a cell whose row or column is not in the grid's data collections,
+        /// for example a cell whose Row is not a PivotDataRow. That axis is then left as it is,
+        /// and an override maximum of -1 also skips that axis altogether.
         /// </summary>
         internal void ScrollCellIntoView(PivotCellBase cell, PivotCellAlignment pivotCellAlignment)
         {
             int rowIndex = this.Grid.DataRows.IndexOf(cell.Row as PivotDataRow);
             int columnIndex = this.Grid.DataColumns.IndexOf(cell.Column as PivotDataColumn);
 
-            if (this.GridLayout.OverrideVerticalMax != -1)
-            {
-                // Top alignment puts the row at the top when it lies inside the scroll range; any
-                // other row, including -1, scrolls to the maximum.
+            if (rowIndex >= 0 && this.GridLayout.OverrideVerticalMax != -1)
+            {
+                // Top alignment puts the row at the top when it lies inside the scroll range; a
+                // row at or past the maximum scrolls to the maximum.
                 if (pivotCellAlignment == PivotCellAlignment.Top)
                 {
-                    if (rowIndex >= 0 && rowIndex < this.GridLayout.OverrideVerticalMax)
+                    this.ScrollRowsTo(rowIndex);
+                }
+                else if (pivotCellAlignment == PivotCellAlignment.Bottom)
+                {
+                    // Bottom alignment starts a reverse measure from the row when the row index is
+                    // at least the number of visible rows. A row inside the first page cannot sit
+                    // any lower than it does with the bar at 0, so the bar goes back to 0 for it.
+                    if (rowIndex >= this.GridLayout.VisibleRowsCount)
                     {
-                        this.ScrollInfo.VerticalScrollBar.Value = rowIndex;
+                        IsReverseRowsMeasure = true;
+
+                        ReverseRowStartIndex = rowIndex;
                     }
                     else
                     {
-                        this.ScrollInfo.VerticalScrollBar.Value = this.GridLayout.OverrideVerticalMax;
-                    }
-                }
-                else if (pivotCellAlignment == PivotCellAlignment.Bottom)
-                {
-                    // Bottom alignment only starts a reverse measure from the row, and only when
-                    // the row index is at least the number of visible rows.
-                    if (rowIndex >= this.GridLayout.VisibleRowsCount)
-                    {
-                        IsReverseRowsMeasure = true;
-
-                        ReverseRowStartIndex = rowIndex;
+                        this.ScrollRowsTo(0);
                     }
                 }
                 else 
@@ -498,7 +502,7 @@
 
                     if (rowIndex < this.ScrollInfo.VerticalScrollBar.Value)
                     {
-                        this.ScrollInfo.VerticalScrollBar.Value = rowIndex;
+                        this.ScrollRowsTo(rowIndex);
                     }
                     else if (rowIndex + 1 >= max)
                     {
@@ -509,14 +513,15 @@
                 }
             }
 
-            // Columns always use the window rule, whatever the alignment.
-            if (this.GridLayout.OverrideHorizontalMax != -1)
+            // Columns always use the window rule, whatever the alignment, and only for a cell that
+            // has a data column.
+            if (columnIndex >= 0 && this.GridLayout.OverrideHorizontalMax != -1)
             {
                 int max = (int)this.ScrollInfo.HorizontalScrollBar.Value + this.GridLayout.VisibleColumnsCount;
 
                 if (columnIndex < this.ScrollInfo.HorizontalScrollBar.Value)
                 {
-                    this.ScrollInfo.HorizontalScrollBar.Value = columnIndex;
+                    this.ScrollColumnsTo(columnIndex);
                 }
                 else if (columnIndex + 1 >= max)
                 {
@@ -646,6 +651,29 @@
         }
 
         /// <summary>
+        /// Moves the vertical scroll bar to the given row, kept between 0 and the override maximum,
+        /// and drops any reverse rows measure still pending from an earlier call, because the new
+        /// position has to win on the next measure.
+        /// </summary>
+        private void ScrollRowsTo(double value)
+        {
+            this.ScrollInfo.VerticalScrollBar.Value = Math.Max(0, Math.Min(value, this.GridLayout.OverrideVerticalMax));
+
+            this.IsReverseRowsMeasure = false;
+        }
+
+        /// <summary>
+        /// Moves the horizontal scroll bar to the given column, kept between 0 and the override
+        /// maximum, and drops any reverse cell measure still pending from an earlier call.
+        /// </summary>
+        private void ScrollColumnsTo(double value)
+        {
+            this.ScrollInfo.HorizontalScrollBar.Value = Math.Max(0, Math.Min(value, this.GridLayout.OverrideHorizontalMax));
+
+            this.IsReverseCellMeasure = false;
+        }
+
+        /// <summary>
         /// Measures in a fixed order: header column widths, the corner, the data cells, the row
         /// headers, the column headers, and then the row headers again if the header height
         /// changed. The data and row sizes are derived from the other panels' DesiredSize from the
